Granting the level achievement is a twenty-branch if/else ladder. Every branch asks Unity for the current build index again and repeats the same call pattern. The index is already read once in Awake to work out which level to unlock next, and this code reads it separately. It is long, easy to get wrong when a level is added, and hides how the achievement relates to the index. The behaviour should stay exactly the same: indices 1 to 20 grant their own achievement, any other index grants nothing, and the same next-level key is saved. The code should simply be shorter and read the index in one place.

Today the script reads Application.loadedLevel in Awake and adds one to it to build levelNameToOpen. The Update path later saves that key with PlayerPrefs.SetInt and calls UnlockAch. UnlockAch then asks Application.loadedLevel again for each comparison in a chain of twenty if/else-if branches. Each branch compares the index to a literal from 1 to 20 and calls the matching StaticAchievements.UnlockAch_N. Blank lines sit between the branches, so the method is mostly vertical noise. The one fact it encodes is that index N maps to achievement N.

This is duplication, and the chain makes it worse. Each of the twenty conditions repeats the same property read and the same shape. A typo in a single literal, such as comparing to 12 but calling UnlockAch_13, would be hard to spot in sixty lines of near-identical text. Awake and UnlockAch also each go back to Unity for the build index on their own. The two uses are tied together (achievement for this level, unlock for the next one) but nothing in the code shows that they come from the same number.

I want the index read exactly once, in Awake, and kept in a private field. levelID is then derived from that field instead of from a second call. UnlockAch dispatches on the same field. Both derived behaviours then visibly share one source. A private int field needs no inspector exposure and changes nothing for other code. Callers only set the public onCollider and pauseButton members, and those stay as they are.

For the dispatch I am choosing a switch over the stored index, with one compact case per level. I also considered an array of delegates built from the StaticAchievements methods, indexed by the scene number. That would be shorter still, but it only compiles if every UnlockAch_N converts to a parameterless void delegate. This script calls each of them as a plain statement, so I cannot rely on their return types. A switch makes exactly the same calls as today and works whatever those methods return. Building method names from strings and invoking them by reflection is also out. It would trade compile-time checking for fragility, and that is the opposite of what I want.

The switch has no default branch, and it must not get one. Today an index below 1 or above 20 falls through every comparison and unlocks nothing. With no matching case, the switch does the same. The comment above the method already says that any index outside 1 to 20 unlocks nothing. That stays true, and I am only rewording it to say the index is the one read in Awake.

A concrete case: in scene 3, the current code computes levelID as 3 + 1 = 4 and saves Level_4 with value 1. UnlockAch then fails the comparisons for 1 and 2, matches 3 and calls StaticAchievements.UnlockAch_3. Under the new lines Awake stores sceneIndex = 3 and computes levelID = 3 + 1 = 4, so the key is still Level_4. The switch jumps straight to case 3 and calls UnlockAch_3 with a break. In scene 21 the old chain makes twenty failed comparisons and calls nothing, while the key saved is Level_22. The new code saves Level_22 as well and finds no case for 21, so again nothing is called. Scene 0 behaves the same way in both.

Does caching the index change any timing? Application.loadedLevel describes the scene this object lives in. The ColliderScripts instance belongs to that scene and is torn down when another scene replaces it. So the value read in Awake is the value UnlockAch would have read later in Update. The Update guard, the passed flag, the ad calls, the pause button and the Invoke of Tebrikler are all untouched. The front and rear instances keep sharing levelPass exactly as before. Only the front instance reaches UnlockAch, as it does today.

Nothing outside these regions needs to change. The method name UnlockAch and its private visibility stay. So does its single call site in Update. The saved-key format "Level_" plus the next index also stays. That matters, because saved progress and the level menu probably read those keys back.

A test should pin the mapping and the boundaries. Load a scene with build index N from 1 to 20, trigger both markers, and check that exactly StaticAchievements.UnlockAch_N fires once and that Level_(N+1) is set to 1. For index 0 and for index 21, no achievement should fire while the next-level key is still written. It is also worth checking that the rear instance alone never writes the key or grants an achievement.

The result is a shorter method with one case per level on its own line, so a mismatched number stands out at a glance. The script also reads the build index a single time, and both the unlock and the achievement visibly derive from it.

@@ -13,6 +13,7 @@
 	public GameObject pauseButton;
 	bool passed;
 	int levelID;
+	int sceneIndex;
 	private string levelNameToOpen;
 		
 	public GameObject win;
@@ -24,7 +25,8 @@
 		canInput = true; 
 		// Levels follow the build index, so in scene 3 the next level is saved under the key
 		// Level_4 with value 1.
-		levelID = Application.loadedLevel + 1;
+		sceneIndex = Application.loadedLevel;
+		levelID = sceneIndex + 1;
 		levelNameToOpen = "Level_" + levelID.ToString();
 		win = GameObject.FindGameObjectWithTag("win");
 		banner = BannerScript.Instance.gameObject;
@@ -92,67 +94,30 @@
 	private void UnlockAch(){
 		
 		
-		// The achievement follows the current build index; any index outside 1 to 20 unlocks
-		// nothing.
-		if(Application.loadedLevel == 1)
-			StaticAchievements.UnlockAch_1();
-		
-		else if(Application.loadedLevel == 2)
-			StaticAchievements.UnlockAch_2();
-		
-		else if(Application.loadedLevel == 3)
-			StaticAchievements.UnlockAch_3();
-		
-		else if(Application.loadedLevel == 4)
-			StaticAchievements.UnlockAch_4();
-		
-		else if(Application.loadedLevel == 5)
-			StaticAchievements.UnlockAch_5();
-		
-		else if(Application.loadedLevel == 6)
-			StaticAchievements.UnlockAch_6();
-		
-		else if(Application.loadedLevel == 7)
-			StaticAchievements.UnlockAch_7();
-		
-		else if(Application.loadedLevel == 8)
-			StaticAchievements.UnlockAch_8();
-		
-		else if(Application.loadedLevel == 9)
-			StaticAchievements.UnlockAch_9();
-		
-		else if(Application.loadedLevel == 10)
-			StaticAchievements.UnlockAch_10();
-		
-		else if(Application.loadedLevel == 11)
-			StaticAchievements.UnlockAch_11();
-		
-		else if(Application.loadedLevel == 12)
-			StaticAchievements.UnlockAch_12();
-		
-		else if(Application.loadedLevel == 13)
-			StaticAchievements.UnlockAch_13();
-		
-		else if(Application.loadedLevel == 14)
-			StaticAchievements.UnlockAch_14();
-		
-		else if(Application.loadedLevel == 15)
-			StaticAchievements.UnlockAch_15();
-		
-		else if(Application.loadedLevel == 16)
-			StaticAchievements.UnlockAch_16();
-		
-		else if(Application.loadedLevel == 17)
-			StaticAchievements.UnlockAch_17();
-		
-		else if(Application.loadedLevel == 18)
-			StaticAchievements.UnlockAch_18();
-		
-		else if(Application.loadedLevel == 19)
-			StaticAchievements.UnlockAch_19();
-		
-		else if(Application.loadedLevel == 20)
-			StaticAchievements.UnlockAch_20();
+		// The achievement follows the build index read once in Awake; any index outside 1 to
+		// 20 unlocks nothing.
+		switch(sceneIndex){
+			case 1: StaticAchievements.UnlockAch_1(); break;
+			case 2: StaticAchievements.UnlockAch_2(); break;
+			case 3: StaticAchievements.UnlockAch_3(); break;
+			case 4: StaticAchievements.UnlockAch_4(); break;
+			case 5: StaticAchievements.UnlockAch_5(); break;
+			case 6: StaticAchievements.UnlockAch_6(); break;
+			case 7: StaticAchievements.UnlockAch_7(); break;
+			case 8: StaticAchievements.UnlockAch_8(); break;
+			case 9: StaticAchievements.UnlockAch_9(); break;
+			case 10: StaticAchievements.UnlockAch_10(); break;
+			case 11: StaticAchievements.UnlockAch_11(); break;
+			case 12: StaticAchievements.UnlockAch_12(); break;
+			case 13: StaticAchievements.UnlockAch_13(); break;
+			case 14: StaticAchievements.UnlockAch_14(); break;
+			case 15: StaticAchievements.UnlockAch_15(); break;
+			case 16: StaticAchievements.UnlockAch_16(); break;
+			case 17: StaticAchievements.UnlockAch_17(); break;
+			case 18: StaticAchievements.UnlockAch_18(); break;
+			case 19: StaticAchievements.UnlockAch_19(); break;
+			case 20: StaticAchievements.UnlockAch_20(); break;
+		}
 		
 	}
 }
